The workflow has five submission entry points: payment, payment-and-filing, enrollment, filing and W-2 warehousing. Each one repeats the same call-the-service, time-it and record-the-answer sequence. The two payment paths also repeat the due-date adjustment word for word, so any fix has to be made in several copies that can drift apart.

Worse, each submission keeps only the first response and throws the rest of the service's answer away, so the UI cannot see additional responses from one request.

All submissions should share one path. The full response list from the latest submission or synchronization should be available to callers. Existing results, messages and exceptions must not change.

The class has five public methods that send a transaction to the service: SubmitPayment, SubmitPaymentAndFiling, SubmitEnrollment, SubmitFiling and SubmitW2Warehousing. Each one follows the same recipe. It writes an instrumentation line and builds a request. It fetches the IEFPService from EFPObjectBroker, starts a Timer, calls service.Submit and stops the timer. It then stores result.Item(0) in transactionResponse, or null when the list is empty, writes a second instrumentation line with the elapsed milliseconds, and returns the stored response. SubmitEnrollment is a little different only because it builds its request inline rather than through a Build method like the others.

That copied tail is the main weakness. Any change to how a submission is timed, recorded or reported has to be made five times, and a missed copy would make one transaction kind behave differently from the rest for no good reason.

The second weakness is in what gets recorded. The service hands back an IEFPTransactionResponseList, but every submit path keeps only the first item and discards the list. The class already has a transactionResponseList field. Reset clears it, yet only SynchronizeTransactions ever fills it, and nothing exposes it. A submission that returns more than one response therefore loses everything after the first.

The third duplication is the payment due-date adjustment. BuildPaymentRequest and BuildPaymentAndFilingRequest both create a transaction with Payment = Payment and then call PaymentDateResolver.IsValid on the template id. When the template is valid, they cast Payment to EFPPayment, throw a NullReferenceException named "PaymentImplementation" if the cast fails, and ask the resolver for a due date. They write that date back only when it differs from DateTime.MinValue, then assign the same object to the transaction's Payment again. The only difference between the two copies is the name of the local transaction variable.

My plan is one private method that takes a built IEFPTransactionRequest and does everything after building. It obtains the service, times the Submit call, stores the whole list in transactionResponseList and the first item (or null) in transactionResponse, writes the timing instrumentation line, and returns the first response. Each public Submit method shrinks to its opening instrumentation line plus a call to that method, with the matching builder as the argument. Because the argument is evaluated before the method body runs, the request is still built before the service is fetched, which is the order used today. Both instrumentation calls keep exactly the arguments they pass now.

To match the other four paths, SubmitEnrollment gets its own private builder. The builder sets the enrollment, the agency credentials and the email-notification flag on the header, then wraps the transaction in an EFPTransactionRequest with the service credentials, exactly as the inline code does now.

For the payment builders, I move the due-date logic into one private method that returns the payment to place on the transaction. When the template is not valid, it returns Payment unchanged. Otherwise it performs the same cast, throws the same exception with the same text on a failed cast, applies the resolved date under the same MinValue condition, and returns the cast object. Both builders then set Payment from that method in their object initializer. Today the transaction's Payment is assigned twice when the template is valid, both times to the same object. Afterwards it is assigned once. Unless the transaction's Payment setter has a side effect, which I think is unlikely for what is probably a plain data holder, the built request is identical.

I considered going further and sharing the transaction-header setup, since every builder sets AgencyCredentials and RequestsEmailNotification. The header's type does not appear anywhere in this class, though, and I do not want to introduce a dependency I cannot see the shape of. Those two lines per builder stay where they are. I also considered making each public Submit method return the whole list. That would break every caller that assigns the result to a single response, so the list is exposed through a separate read-only property instead.

The new property, TransactionResponses, returns transactionResponseList. Its meaning becomes "the list from the most recent service call", whether that call was a submit or a synchronize. Nothing reads the field today apart from SynchronizeTransactions' own return value, so letting a later submit overwrite it changes nothing an existing caller can observe. SynchronizeTransactions itself I leave alone. It assigns the field already, and its return value does not change.

Example: suppose a payment submission returns two responses, the first with a message and the second without. Today TransactionResponse holds the first response and the second is lost. Afterwards TransactionResponse still holds the first response, so HasReportableError and GetErrorMessage give exactly the same answers. TransactionResponses now reports Count 2 and lets the UI reach the second response.

Second example: an enrollment submission returns an empty list. Today transactionResponse becomes null and SubmitEnrollment returns null. The same happens afterwards, and TransactionResponses returns the empty list instead of whatever an earlier synchronize left behind.

On edge cases: if service.Submit throws, neither field is touched, because both assignments come after the call. That matches today, where transactionResponse was only assigned after a successful Submit. If the service returned a null list, the current code would throw on result.Count, and the shared method does the same, so no new behaviour sneaks in. Reset already nulls transactionResponseList, so after a reset the new property returns null, just as TransactionResponse does.

The W-2 warehousing builder still overwrites AgencyCode, FrequencyId, FormTemplateId and AgencyDescription on Filing before wrapping it, and still turns email notification off. That is behaviour the server probably depends on, so it stays as is. Only the submit tail of that method moves into the shared path.

A test should pin down several things using a stub IEFPService behind the broker. Each of the five Submit methods returns the first item of the stubbed list, and returns null for an empty list. TransactionResponses holds the exact list from the latest submit, and from a synchronize that follows a submit. For the payment paths, a valid template with a resolver date other than MinValue yields a request whose payment carries that DueDate. A resolver result of MinValue leaves the original DueDate in place. A payment that is not an EFPPayment, under a valid template, still raises the NullReferenceException.

@@ -110,6 +110,14 @@
         get { return transactionResponse; }
     }
 
+    /// <summary>
+    /// The complete list of responses returned by the most recent submission or synchronization.
+    /// </summary>
+    public IEFPTransactionResponseList TransactionResponses
+    {
+        get { return transactionResponseList; }
+    }
+
     public bool IsPending
     {
         get { return isPending; }
@@ -215,17 +223,7 @@
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitPayment()
     {
         Instrumentation.WriteLine("", "");
-        IEFPTransactionRequest transactionRequest = BuildPaymentRequest();
-        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
-
-        Timer transactionTimer = new Timer();
-        transactionTimer.Start();
-        IEFPTransactionResponseList result = service.Submit(transactionRequest);
-        transactionTimer.Stop();
-        transactionResponse = result.Count > 0 ? result.Item(0) : null;
-
-        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
-        return transactionResponse;
+        return SubmitRequest(BuildPaymentRequest());
     }
 
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponseList SynchronizeTransactions()
@@ -244,22 +242,7 @@
     private IEFPTransactionRequest BuildPaymentRequest()
     {
         IEFPTransactionRequest result = new EFPTransactionRequest();
-        IEFPPaymentTransaction payment = new EFPPaymentTransaction() { Payment = Payment };
-
-        if (PaymentDateResolver.IsValid(Payment.PaymentTemplateId))
-        {
-            EFPPayment PaymentImplementation = Payment as EFPPayment;
-
-            if (null == PaymentImplementation)
-                throw new NullReferenceException("PaymentImplementation");
-
-            DateTime DueDate = PaymentDateResolver.GetPaymentDueDate(Payment);
-
-            if (DueDate != DateTime.MinValue)
-                PaymentImplementation.DueDate = DueDate;
-            
-            payment.Payment = PaymentImplementation;
-        }
+        IEFPPaymentTransaction payment = new EFPPaymentTransaction() { Payment = ResolvePaymentDueDate() };
 
         payment.TransactionHeader.AgencyCredentials = AgencyCredentials;
         payment.TransactionHeader.RequestsEmailNotification = true;
@@ -273,38 +256,13 @@
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitPaymentAndFiling()
     {
         Instrumentation.WriteLine("", "");
-        IEFPTransactionRequest transactionRequest = BuildPaymentAndFilingRequest();
-        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
-
-        Timer transactionTimer = new Timer();
-        transactionTimer.Start();
-        IEFPTransactionResponseList result = service.Submit(transactionRequest);
-        transactionTimer.Stop();
-        transactionResponse = result.Count > 0 ? result.Item(0) : null;
-
-        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
-        return transactionResponse;
+        return SubmitRequest(BuildPaymentAndFilingRequest());
     }
 
     private IEFPTransactionRequest BuildPaymentAndFilingRequest()
     {
         IEFPTransactionRequest result = new EFPTransactionRequest();
-        IEFPPaymentAndFilingTransaction paymentFilingTransaction = new EFPPaymentAndFilingTransaction() { Payment = Payment };
-
-        if (PaymentDateResolver.IsValid(Payment.PaymentTemplateId))
-        {
-            EFPPayment PaymentImplementation = Payment as EFPPayment;
-
-            if (null == PaymentImplementation)
-                throw new NullReferenceException("PaymentImplementation");
-
-            DateTime DueDate = PaymentDateResolver.GetPaymentDueDate(Payment);
-
-            if (DueDate != DateTime.MinValue)
-                PaymentImplementation.DueDate = DueDate;
-
-            paymentFilingTransaction.Payment = PaymentImplementation;
-        }
+        IEFPPaymentAndFilingTransaction paymentFilingTransaction = new EFPPaymentAndFilingTransaction() { Payment = ResolvePaymentDueDate() };
 
         paymentFilingTransaction.Filing = Filing;
         paymentFilingTransaction.TransactionHeader.AgencyCredentials = AgencyCredentials;
@@ -319,6 +277,11 @@
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitEnrollment()
     {
         Instrumentation.WriteLine("", "");
+        return SubmitRequest(BuildEnrollmentRequest());
+    }
+
+    private IEFPTransactionRequest BuildEnrollmentRequest()
+    {
         IEFPEnrollmentTransaction enrollmentTransaction = new EFPEnrollmentTransaction();
         enrollmentTransaction.Enrollment = Enrollment;
 
@@ -329,33 +292,13 @@
         request.EnrollmentTransaction = enrollmentTransaction;
         request.ServiceCredentials = ServiceCredentials;
 
-        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
-
-        Timer transactionTimer = new Timer();
-        transactionTimer.Start();
-        IEFPTransactionResponseList result = service.Submit(request);
-        transactionTimer.Stop();
-
-        transactionResponse = result.Count > 0 ? result.Item(0) : null;
-
-        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
-        return transactionResponse;
+        return request;
     }
 
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitFiling()
     {
         Instrumentation.WriteLine("", "");
-        IEFPTransactionRequest transactionRequest = BuildFilingRequest();
-        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
-
-        Timer transactionTimer = new Timer();
-        transactionTimer.Start();
-        IEFPTransactionResponseList result = service.Submit(transactionRequest);
-        transactionTimer.Stop();
-        transactionResponse = result.Count > 0 ? result.Item(0) : null;
-
-        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
-        return transactionResponse;
+        return SubmitRequest(BuildFilingRequest());
     }
 
     private IEFPTransactionRequest BuildFilingRequest()
@@ -379,17 +322,7 @@
     public Intuit.Payroll.ServiceGateway.Api.IEFPTransactionResponse SubmitW2Warehousing()
     {
         Instrumentation.WriteLine("", "");
-        IEFPTransactionRequest transactionRequest = BuildW2WarehousingRequest();
-        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
-
-        Timer transactionTimer = new Timer();
-        transactionTimer.Start();
-        IEFPTransactionResponseList result = service.Submit(transactionRequest);
-        transactionTimer.Stop();
-        transactionResponse = result.Count > 0 ? result.Item(0) : null;
-
-        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
-        return transactionResponse;
+        return SubmitRequest(BuildW2WarehousingRequest());
     }
 
     /// <summary>
@@ -415,6 +348,46 @@
         request.ServiceCredentials = ServiceCredentials;
 
         return request;
+    }
+    /// <summary>
+    /// Sends a built transaction request to the service, timing the call and recording
+    /// both the complete response list and its first response.
+    /// </summary>
+    private IEFPTransactionResponse SubmitRequest(IEFPTransactionRequest transactionRequest)
+    {
+        IEFPService service = EFPObjectBroker.GetInstance().GetEFPService();
+
+        Timer transactionTimer = new Timer();
+        transactionTimer.Start();
+        IEFPTransactionResponseList result = service.Submit(transactionRequest);
+        transactionTimer.Stop();
+
+        transactionResponseList = result;
+        transactionResponse = result.Count > 0 ? result.Item(0) : null;
+
+        Instrumentation.WriteLine("", "", transactionTimer.TotalMilliseconds);
+        return transactionResponse;
+    }
+
+    /// <summary>
+    /// Returns the payment to submit, with its due date resolved when the payment template supports it.
+    /// </summary>
+    private IEFPPayment ResolvePaymentDueDate()
+    {
+        if (false == PaymentDateResolver.IsValid(Payment.PaymentTemplateId))
+            return Payment;
+
+        EFPPayment PaymentImplementation = Payment as EFPPayment;
+
+        if (null == PaymentImplementation)
+            throw new NullReferenceException("PaymentImplementation");
+
+        DateTime DueDate = PaymentDateResolver.GetPaymentDueDate(Payment);
+
+        if (DueDate != DateTime.MinValue)
+            PaymentImplementation.DueDate = DueDate;
+
+        return PaymentImplementation;
     }
     #endregion
 
